In the reflection explorer's side column, the reflection, member, unit cell and plane inputs carry no accessible name, so a screen reader can land on a number box without saying what it sets. The lists of family members and distance colors are unnamed too, and explanations exist only as tooltips, which mostly help people using a mouse. Every input and list there should announce what it is, with its explanation, including when focus is on the number itself. The tooltip explanations of the view buttons should be announced too. Visible texts, tooltips, control names and behavior stay as they are.

The view already cares about assistive technology in one spot and forgets it in another. The Focus, Back to the page and Open in a window buttons each set AutomationProperties.NameProperty, even though their content is a plain string that would probably serve as a name anyway. The inputs in the side column, where a name matters far more, set nothing of the kind.

The cause is the way the fields are composed. Each one is a HeaderedContentControl with the class "field" and a Header such as "Along a", and the actual input sits in its Content. Visually the two belong together, but nothing connects the header text to the input for automation. An automation peer normally takes its name from the control's own AutomationProperties.Name or from a labelling control, and neither is set here.

The two combo boxes, choices and activeMember, are the simpler case. They can take focus themselves, so a name on the ComboBox should be what gets announced. "Reflection" fits the first as it stands. For the second, "Member" alone says little out of context, so I use "Member of the family", which still contains the visible header for anyone who navigates by what they see.

The number inputs are less obvious. With a NumericUpDown, keyboard focus goes to the text box in its template, not to the outer control. A name on the outer control alone could therefore look right in a property check and still leave the focused element anonymous. I want the same words on both, and the template's text box only exists once the template has been applied, so the TemplateApplied event is the right moment. The part is called PART_TextBox in the library's own template contract.

If a theme supplied a template without that part, the lookup would return null and the handler would do nothing, leaving the name on the outer control. That is an acceptable fallback. Should the template be applied again, the handler runs again and names the new text box, which a one-time lookup after construction would miss.

The explanations are the second half of the gap. Today texts like "The plane whose atoms the Plane atoms view shows, counted from the origin in steps of d" are set only through ToolTip.TipProperty. Some versions of the library may fall back to the tooltip for help text, but I would rather not depend on that. Setting AutomationProperties.HelpText from the same string makes it explicit, and taking both from one argument means the tooltip and the announced description cannot drift apart.

That points to one small helper, Described, next to the existing Named. It takes a control, an accessible name and an optional description, and returns the control so that it nests inside Named in the same way. The other route is to write three attached properties into every initializer, as the buttons already do with two. That repeats each sentence, and it still needs separate code for the inner text box. I keep the helpers as local functions because Named already is one, and because the class is partial and a new private method could collide with one elsewhere.

The three unit cell fields deserve more than a wrapper. They are identical apart from the axis letter, the binding path and the registered name: minimum 1, maximum 4, increment 1, format "0", and a tooltip that differs by one letter. Adding the accessible name three times over would extend that repetition, so I build them from one local function, CreateBlockField, which takes "a", "BlockA" and "blockA" and so on. Limits, format and binding target stay the same.

For the plane input I leave the initializer where it is. Its Minimum and Maximum are bound to PlaneIndexMinimum and PlaneIndexMaximum, and those bindings are set up before the one for Value. Order could matter when a new data context arrives, so forcing it into the same function as the fixed-range inputs would risk a subtle change for no gain. Wrapping the finished control keeps the order intact.

Take blockB as an example. Under the present lines AutomationProperties.GetName on it gives nothing, GetHelpText gives nothing, and the tooltip is "Unit cells along b. Default: 2". Under the new lines the name is "Unit cells along b", while help text and tooltip are both "Unit cells along b. Default: 2". Once the template is applied, its text box carries the same name and help text. The help text partly repeats the name, but I prefer that to altering a tooltip people already know.

The planeIndex input moves in the same way, from no name to "Plane of the member", with its long sentence as help text as well as tooltip. Only the outer control gets the tooltip: the inner text box receives just the automation values, so hovering over the number does not compete with a second tip. A reader that walks the whole tree may meet the same name on the outer and the inner element, which is mildly redundant but far better than silence at the focused one.

The two ItemsControls need a name but have no tooltip text to share, which is why the description is optional. The members list becomes "Members of the family", and bandLegend takes the words of the heading directly above it, "Distance to the nearest plane". When no description is given, neither help text nor tooltip is touched. The individual rows come from CreateMemberItem and CreateBandLegendItem, and whether those announce themselves well still has to be checked separately.

The radio buttons, the look-along-normal button and the three view buttons with tooltips go through the same helper. Their accessible names match their visible content, and for the three view buttons they equal the names set today, so what changes is the help text. The registered names, such as "focusViews" and "detachViews", stay as they are, so code that probably looks controls up through the name scope keeps working. The view locator still creates the view with its parameterless constructor.

A test can pin this down with a headless window. It should construct the view and check that choices, activeMember, blockA, blockB, blockC and planeIndex each have a non-empty accessible name, and that help text equals the tooltip wherever a tooltip is set. It should also show the view with a structure that has atoms, find PART_TextBox inside blockA, and expect "Unit cells along a" there. That last check matters most, because it covers the element that really holds the focus. A pass with an actual screen reader is still worthwhile, since how help text is spoken differs between them.

@@ -41,6 +41,64 @@
                 return element;
             }
 
+            // Sets what a screen reader says for an element
+            void Announce(StyledElement element, string automationName, string? description)
+            {
+                AutomationProperties.SetName(element, automationName);
+
+                if (description != null)
+                {
+                    AutomationProperties.SetHelpText(element, description);
+                }
+            }
+
+            // Gives a control its accessible name. The description, if there is one, is both the
+            // tooltip and the help text, so the two always say the same.
+            T Described<T>(T element, string automationName, string? description = null) where T : Control
+            {
+                Announce(element, automationName, description);
+
+                if (description != null)
+                {
+                    ToolTip.SetTip(element, description);
+                }
+
+                if (element is NumericUpDown number)
+                {
+                    // The keyboard focus goes to the text box in the template, not to the control
+                    // around it, so the text box has to announce the same.
+                    number.TemplateApplied += (sender, e) =>
+                    {
+                        if (e.NameScope.Find<TextBox>("PART_TextBox") is { } textBox)
+                        {
+                            Announce(textBox, automationName, description);
+                        }
+                    };
+                }
+
+                return element;
+            }
+
+            // The field for the number of unit cells along one axis
+            HeaderedContentControl CreateBlockField(string axis, string valuePath, string name)
+            {
+                var input = new NumericUpDown
+                {
+                    Minimum = 1,
+                    Maximum = 4,
+                    Increment = 1,
+                    FormatString = "0",
+                    [!NumericUpDown.ValueProperty] = new Binding(valuePath)
+                };
+
+                return new HeaderedContentControl
+                {
+                    Classes = { "field" },
+                    Header = $"Along {axis}",
+                    Content = Named(Described(input, $"Unit cells along {axis}", $"Unit cells along {axis}. Default: 2"), name)
+                };
+            }
+
             Styles.Add(new Style(x => x.OfType<TabStrip>().Name("viewSelector").Descendant().OfType<TabStripItem>())
             {
                 Setters =
@@ -104,14 +162,13 @@
                 Classes = { "field" },
                 Header = "Reflection",
                 [!Visual.IsVisibleProperty] = new Binding("Choices.Count") { Converter = MoreThanOne },
-                Content = Named(new ComboBox
+                Content = Named(Described(new ComboBox
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    [ToolTip.TipProperty] = "The reflections near the point you picked",
                     [!ItemsControl.ItemsSourceProperty] = new Binding("Choices"),
                     [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedChoice"),
                     ItemTemplate = new FuncDataTemplate<ReflectionChoice>((choice, scope) => CreateChoiceItem())
-                }, "choices")
+                }, "Reflection", "The reflections near the point you picked"), "choices")
             });
 
             var pageControls = Named(new ContentControl
@@ -138,50 +195,9 @@
                 [ToolTip.TipProperty] = "How many unit cells the planes cut along a, b and c"
             });
 
-            planesPanel.Children.Add(new HeaderedContentControl
-            {
-                Classes = { "field" },
-                Header = "Along a",
-                Content = Named(new NumericUpDown
-                {
-                    Minimum = 1,
-                    Maximum = 4,
-                    Increment = 1,
-                    FormatString = "0",
-                    [!NumericUpDown.ValueProperty] = new Binding("BlockA"),
-                    [ToolTip.TipProperty] = "Unit cells along a. Default: 2"
-                }, "blockA")
-            });
-
-            planesPanel.Children.Add(new HeaderedContentControl
-            {
-                Classes = { "field" },
-                Header = "Along b",
-                Content = Named(new NumericUpDown
-                {
-                    Minimum = 1,
-                    Maximum = 4,
-                    Increment = 1,
-                    FormatString = "0",
-                    [!NumericUpDown.ValueProperty] = new Binding("BlockB"),
-                    [ToolTip.TipProperty] = "Unit cells along b. Default: 2"
-                }, "blockB")
-            });
-
-            planesPanel.Children.Add(new HeaderedContentControl
-            {
-                Classes = { "field" },
-                Header = "Along c",
-                Content = Named(new NumericUpDown
-                {
-                    Minimum = 1,
-                    Maximum = 4,
-                    Increment = 1,
-                    FormatString = "0",
-                    [!NumericUpDown.ValueProperty] = new Binding("BlockC"),
-                    [ToolTip.TipProperty] = "Unit cells along c. Default: 2"
-                }, "blockC")
-            });
+            planesPanel.Children.Add(CreateBlockField("a", "BlockA", "blockA"));
+            planesPanel.Children.Add(CreateBlockField("b", "BlockB", "blockB"));
+            planesPanel.Children.Add(CreateBlockField("c", "BlockC", "blockC"));
 
             planesPanel.Children.Add(Named(new TextBlock
             {
@@ -198,66 +214,61 @@
                 Classes = { "header" }
             });
 
-            planesPanel.Children.Add(Named(new RadioButton
+            planesPanel.Children.Add(Named(Described(new RadioButton
             {
                 Content = "One plane set",
                 GroupName = "planeSets",
-                [!ToggleButton.IsCheckedProperty] = new Binding("!ShowAllPlaneSets") { Mode = BindingMode.OneWay },
-                [ToolTip.TipProperty] = "Show the planes of the member picked below"
-            }, "onePlaneSet"));
-
-            planesPanel.Children.Add(Named(new RadioButton
+                [!ToggleButton.IsCheckedProperty] = new Binding("!ShowAllPlaneSets") { Mode = BindingMode.OneWay }
+            }, "One plane set", "Show the planes of the member picked below"), "onePlaneSet"));
+
+            planesPanel.Children.Add(Named(Described(new RadioButton
             {
                 Content = "All plane sets",
                 GroupName = "planeSets",
-                [!ToggleButton.IsCheckedProperty] = new Binding("ShowAllPlaneSets"),
-                [ToolTip.TipProperty] = "Show the planes of every checked member of the family, one color each"
-            }, "allPlaneSets"));
-
-            planesPanel.Children.Add(Named(new ItemsControl
+                [!ToggleButton.IsCheckedProperty] = new Binding("ShowAllPlaneSets")
+            }, "All plane sets", "Show the planes of every checked member of the family, one color each"), "allPlaneSets"));
+
+            planesPanel.Children.Add(Named(Described(new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("PlaneMembers"),
                 ItemsPanel = new FuncTemplate<Panel?>(CreateMembersPanel),
                 ItemTemplate = new FuncDataTemplate<PlaneMemberOption>((member, scope) => CreateMemberItem())
-            }, "members"));
+            }, "Members of the family"), "members"));
 
             planesPanel.Children.Add(new HeaderedContentControl
             {
                 Classes = { "field" },
                 Header = "Member",
-                Content = Named(new ComboBox
+                Content = Named(Described(new ComboBox
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     [!ItemsControl.ItemsSourceProperty] = new Binding("PlaneMembers"),
                     [!SelectingItemsControl.SelectedIndexProperty] = new Binding("ActiveMemberIndex"),
-                    [ToolTip.TipProperty] = "The member whose planes the plane control steps through and whose distances color the atoms",
                     ItemTemplate = new FuncDataTemplate<PlaneMemberOption>((member, scope) => CreateActiveMemberItem())
-                }, "activeMember")
+                }, "Member of the family", "The member whose planes the plane control steps through and whose distances color the atoms"), "activeMember")
             });
 
             planesPanel.Children.Add(new HeaderedContentControl
             {
                 Classes = { "field" },
                 Header = "Plane",
-                Content = Named(new NumericUpDown
+                Content = Named(Described(new NumericUpDown
                 {
                     [!NumericUpDown.MinimumProperty] = new Binding("PlaneIndexMinimum"),
                     [!NumericUpDown.MaximumProperty] = new Binding("PlaneIndexMaximum"),
                     Increment = 1,
                     FormatString = "0",
-                    [!NumericUpDown.ValueProperty] = new Binding("PlaneIndex"),
-                    [ToolTip.TipProperty] = "The plane whose atoms the Plane atoms view shows, counted from the origin in steps of d. Default: the plane with the most atoms in the unit cells"
-                }, "planeIndex")
-            });
-
-            planesPanel.Children.Add(Named(new Button
+                    [!NumericUpDown.ValueProperty] = new Binding("PlaneIndex")
+                }, "Plane of the member", "The plane whose atoms the Plane atoms view shows, counted from the origin in steps of d. Default: the plane with the most atoms in the unit cells"), "planeIndex")
+            });
+
+            planesPanel.Children.Add(Named(Described(new Button
             {
                 Content = "Look along the plane normal",
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 [!Button.CommandProperty] = new Binding("LookAlongNormalCommand"),
-                [ToolTip.TipProperty] = "Turn the Planes view to look along the normal of the member picked above",
                 Classes = { "secondary" }
-            }, "lookAlongNormal"));
+            }, "Look along the plane normal", "Turn the Planes view to look along the normal of the member picked above"), "lookAlongNormal"));
 
             planesPanel.Children.Add(new TextBlock
             {
@@ -265,12 +276,12 @@
                 Classes = { "header" }
             });
 
-            planesPanel.Children.Add(Named(new ItemsControl
+            planesPanel.Children.Add(Named(Described(new ItemsControl
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding("BandLegend"),
                 ItemsPanel = new FuncTemplate<Panel?>(CreateBandLegendPanel),
                 ItemTemplate = new FuncDataTemplate<ColorLegendEntry>((entry, scope) => CreateBandLegendItem())
-            }, "bandLegend"));
+            }, "Distance to the nearest plane"), "bandLegend"));
 
             controlsPanel.Children.Add(planesPanel);
 
@@ -338,13 +349,11 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            viewButtons.Children.Add(Named(new Button
+            viewButtons.Children.Add(Named(Described(new Button
             {
                 Classes = { "secondary" },
                 Content = "Focus",
                 [!Button.CommandProperty] = new Binding("FocusViewsCommand"),
-                [AutomationProperties.NameProperty] = "Focus",
-                [ToolTip.TipProperty] = "Show only these views, large. Esc or Back to the page shows the controls again.",
                 [!Visual.IsVisibleProperty] = new MultiBinding
                 {
                     Converter = BoolConverters.And,
@@ -354,27 +363,23 @@
                         new Binding("!ViewsWindow.IsDetached")
                     }
                 }
-            }, "focusViews"));
-
-            viewButtons.Children.Add(Named(new Button
+            }, "Focus", "Show only these views, large. Esc or Back to the page shows the controls again."), "focusViews"));
+
+            viewButtons.Children.Add(Named(Described(new Button
             {
                 Classes = { "secondary" },
                 Content = "Back to the page",
                 [!Button.CommandProperty] = new Binding("ExitFocusCommand"),
-                [!Visual.IsVisibleProperty] = new Binding("IsViewsFocused"),
-                [AutomationProperties.NameProperty] = "Back to the page",
-                [ToolTip.TipProperty] = "Show the controls again (Esc)."
-            }, "exitViewsFocus"));
-
-            viewButtons.Children.Add(Named(new Button
+                [!Visual.IsVisibleProperty] = new Binding("IsViewsFocused")
+            }, "Back to the page", "Show the controls again (Esc)."), "exitViewsFocus"));
+
+            viewButtons.Children.Add(Named(Described(new Button
             {
                 Classes = { "secondary" },
                 Content = "Open in a window",
                 [!Button.CommandProperty] = new Binding("ViewsWindow.DetachCommand"),
-                [!Visual.IsVisibleProperty] = new Binding("!ViewsWindow.IsDetached"),
-                [AutomationProperties.NameProperty] = "Open in a window",
-                [ToolTip.TipProperty] = "Move the views to a separate window, for a second monitor. The controls here keep acting on them."
-            }, "detachViews"));
+                [!Visual.IsVisibleProperty] = new Binding("!ViewsWindow.IsDetached")
+            }, "Open in a window", "Move the views to a separate window, for a second monitor. The controls here keep acting on them."), "detachViews"));
 
             viewButtons.Children.Add(Named(new Button
             {
